The RSI indicator's per-bar calculation is harder to follow than it needs to be. It keeps three extra data series (the price change and the up and down moves) that are only ever read at the current bar. It spells out the same running-average formula three times with the operands in different orders. It packs the special cases for flat markets into one nested conditional on a single line. The plot that holds the smoothed average loss carries no hint of what it holds. The calculation should read clearly while giving exactly the same RSI and Avg values as today.

OnBarUpdate takes the price change into the `change` series, splits it into `rsiUp` and `rsiDn`, and Wilder-smooths both. The up side goes into `avgUp` and the down side goes into the `Default` plot. It then builds the RSI from those two averages with a three-level ternary and smooths that into `Avg` over `smooth` bars. Only `avgUp`, `Default` and `Avg` are ever read at `[1]`. `change`, `rsiUp` and `rsiDn` are written and then read back at `[0]` on the same bar, so they are plain temporaries dressed up as series.

That dressing has a cost. Each series allocates storage for every bar of history. The three of them are also created in two different places. `change` is built in an explicit constructor, while `rsiUp` and `rsiDn` are built in Initialize alongside `avgUp`. A reader has to work out that the constructor exists only for that one field. I want all three to become locals inside OnBarUpdate: `change`, `gain` and `loss`. The fields, the constructor and the two allocations in Initialize then go away. Dropping the explicit parameterless constructor leaves the implicit one. `new RSI { Period = 14, Smooth = 3 }` and the `GetIndicator<RSI>` factory calls keep working unchanged.

The second duplication is the running average. `avgUp` uses `((period-1) * avgUp[1] + rsiUp[0]) / period`. `Default` uses the same expression with the down move. `Avg` uses `(rsi + (smooth-1) * Avg[1]) / smooth`, the same thing with the sum written the other way round. I factor this into one static helper, `NextAverage(prior, current, length)`, that computes `((length - 1) * prior + current) / length`. Floating-point addition is commutative, so swapping the two terms in the `Avg` case gives the same double bit for bit. The int-to-double promotion of `length - 1` is also the same as before.

I also considered a different route. I could keep the series and only shorten the expressions, for example by keeping `rsiUp` and `rsiDn` but computing them with Math.Max. That keeps the wasted storage, and it is not actually equivalent. For a zero change, the current code makes the down move `-0.0`. For a NaN change it yields NaN on both sides, because `change[0] <= 0` is false and so is `change[0] > 0`. Math.Max has its own rules for signed zero and NaN, and I do not want to depend on them. So the locals keep exactly the current comparisons: `gain = change <= 0 ? 0.0 : change` and `loss = change > 0 ? 0.0 : -change`.

The third piece is the RSI itself. The nested ternary tests `Default[0] == 0f && avgUp[0] == 0f` for 50, then `Default[0] == 0f` for 100, then `avgUp[0] == 0f` for 0, and otherwise uses `100 - 100 / (1 + avgUp/Default)`. I move this into a static `ComputeRsi(avgGain, avgLoss)` written as plain if statements. When the loss average is zero, it returns 50 if the gain average is also zero and 100 otherwise. When only the gain average is zero, it returns 0. Otherwise it uses the same formula. The order of the checks matches the ternary, so every branch keeps its priority. The `0f` literals compare against doubles as 0.0 anyway, so writing `0` changes nothing. A negative zero still compares equal to zero in both versions.

Why helpers rather than inlining everything more tightly? The smoothing appears three times, and the RSI mapping is the one place with edge cases worth reading on its own. Both helpers are private and static and depend on nothing but their arguments, so they are easy to reason about. They also do not widen the public surface that the factory methods and other indicators rely on.

On the public side, `Avg`, `Default`, `Period` and `Smooth` stay exactly as they are. `Default` stays the name of the plot holding the smoothed average loss, because callers and the generated factory code may depend on plot order and names. That name is the least obvious thing in the class, though. Once the `rsiDn` series, which at least hinted at the direction, is gone, the only clue left is the `Default.Set(NextAverage(Default[1], loss, period))` line. So I add short summaries to `Avg` and `Default`. They say that `Avg` is the RSI smoothed over `Smooth` bars and that `Default` is the smoothed average loss over `Period` bars, and that it is kept as a hidden plot so it carries over between bars.

An existing test pins down concrete values. With `Period = 14` and `Smooth = 3`, it expects `Avg[1]` to be 100/3 and `Avg[0]` to be (65 + 200/3)/3. Today the first computed bar, with only gains, has a zero loss average, so the RSI is 100. With the unset prior `Avg` reading 0, `(100 + 2*0)/3` gives 100/3. The next bar has RSI 65, giving `(65 + 2*(100/3))/3`. With the new lines, `ComputeRsi(g, 0)` with g non-zero returns 100. `NextAverage(0, 100, 3)` is `(2*0 + 100)/3`, the same 100/3. `NextAverage(100/3, 65, 3)` is `(2*(100/3) + 65)/3`, identical because only the order of the addition differs.

For a general case, take a gain average of 2 and a loss average of 1. Both versions fall through to the formula and give 100 - 100/3, about 66.67. Two zero averages give 50 in both versions. A zero loss with positive gain gives 100, and a zero gain with positive loss gives 0.

The early return on `CurrentBar <= period` stays, so the first bar that reads `Input[1]` and the prior averages is unchanged. The prior values read at that first computed bar are the same unset series slots as before. `avgUp` is still allocated in Initialize next to the plots, so its lifetime does not change.

A test should pin `ComputeRsi` to its four regimes: both averages zero, loss zero, gain zero, and the general formula. It should also compare a short run of bars, including a zero-change bar, against the current values for both the `Value` and `Avg` series, to show the refactor is exact. The existing `Smooth = 1` computed-value case should keep passing unchanged. With `smooth` equal to 1, `NextAverage` reduces to `(0 * prior + rsi) / 1`, which is just the RSI.

@@ -18,20 +18,11 @@
 	public class RSI : Indicator
 	{
 		private DataSeries	avgUp;
-		private DataSeries	rsiDn;
-		private DataSeries	rsiUp;
 
 		private int			period		= 14;
 		private int			smooth		= 14;
 
-		private DataSeries	change;
-
 		#region Misc
-
-		public RSI()
-		{
-			change = new DataSeries(this);
-		}
 
 		/// <summary>
 		/// This method is used to configure the indicator and is called once before any bar data is loaded.
@@ -39,8 +30,6 @@
 		protected override void Initialize()
 		{
 		    avgUp = new DataSeries(this);
-		    rsiDn = new DataSeries(this);
-		    rsiUp = new DataSeries(this);
 
 		    Add(new Plot(Color.FromKnownColor(KnownColor.MediumBlue), PlotStyle.Line, "RSI"));
 		    Add(new Plot(Color.Orange, PlotStyle.Line, "Avg"));
@@ -65,28 +54,54 @@
 		    if (CurrentBar <= period)
 		    return;
 
-		    change.Set(Input[0] - Input[1]);
-		    rsiUp.Set(change[0] <= 0 ? 0.0 : change[0]);
-		    rsiDn.Set(change[0] > 0 ? 0.0 : -change[0]);
+		    double change	= Input[0] - Input[1];
+		    double gain		= change <= 0 ? 0.0 : change;
+		    double loss		= change > 0 ? 0.0 : -change;
 
-		    avgUp.Set(((period-1) * avgUp[1] + rsiUp[0]) / period);
-		    Default.Set(((period-1) * Default[1] + rsiDn[0]) / period);
+		    avgUp.Set(NextAverage(avgUp[1], gain, period));
+		    Default.Set(NextAverage(Default[1], loss, period));
 
-		    double rsi = (Default[0] == 0f && avgUp[0] == 0f) ? 50 : (Default[0] == 0f) ? 100 : (avgUp[0] == 0f) ? 0 : 100 - 100 / (1 + (avgUp[0] / Default[0]));
+		    double rsi = ComputeRsi(avgUp[0], Default[0]);
 
-		    Avg.Set((rsi + (smooth-1) * Avg[1]) / smooth);
+		    Avg.Set(NextAverage(Avg[1], rsi, smooth));
 
 			Value.Set(rsi);
+		}
+
+		/// <summary>
+		/// Running (Wilder) average: weights the prior average by length - 1 and the current value by 1.
+		/// </summary>
+		private static double NextAverage(double prior, double current, int length)
+		{
+			return ((length - 1) * prior + current) / length;
+		}
+
+		/// <summary>
+		/// Maps the average gain and average loss to an RSI value, handling flat markets explicitly.
+		/// </summary>
+		private static double ComputeRsi(double avgGain, double avgLoss)
+		{
+			if (avgLoss == 0)
+				return avgGain == 0 ? 50 : 100;
+			if (avgGain == 0)
+				return 0;
+			return 100 - 100 / (1 + (avgGain / avgLoss));
 		}
 		#endregion
 
 		#region Properties
+        /// <summary>
+        /// The RSI smoothed over Smooth bars.
+        /// </summary>
         [XmlIgnore()]
         [Browsable(false)]
         public DataSeries Avg
         {
             get { return Values[1]; }
         }
+        /// <summary>
+        /// The smoothed average loss over Period bars, kept as a hidden plot so it carries over between bars.
+        /// </summary>
         [XmlIgnore()]
         [Browsable(false)]
         public DataSeries Default
